An enemy unit that dies keeps acting for the rest of the frame in which it dies. Destroy only takes effect at the end of the frame, so after Calculate_Death fires, the rest of Update still runs. A moving unit killed on the frame it reaches its target still damages that ship, and it counts as two kills with two explosions. A static unit can still fire one last shot. A unit that reaches its target at x -5 or below is also counted twice. Each unit should be removed, counted and exploded exactly once, and should do nothing after it dies.

The unit's Update runs its checks in a fixed order. It sets the damage sprite, checks the shield, then calls Calculate_Death. After that it finds a target, moves, calls either Calculate_Shot or Calculate_Self_Distruction, and may call Calculate_Shot_Pause, which spawns a shot. Calculate_Death creates an explosion and an energy block, frees the field for a static unit, increments Enemies_Killed on Level_Main and calls Destroy(gameObject). Nothing tells the rest of Update that this happened. In Unity, Destroy is deferred to the end of the frame, so every later call in the same Update still runs against a unit that is already gone as far as the game is concerned.

The clearest case is a moving unit. Take Static false, Health 0 this frame, Attack 10, the unit at x 3, and its row target at x 3 with Health 50. Today Calculate_Death explodes the unit, drops energy, adds one to Enemies_Killed and schedules the destroy. Update then reaches Calculate_Self_Distruction. There 3 <= 3 holds, so the ship drops to 40, Enemies_Killed goes up a second time and a second explosion appears. The unit died, yet it rammed anyway, and the level counts two kills for it.

Calculate_Self_Distruction has the same flaw inside itself. Its first branch (position.x <= Enemy.transform.position.x) destroys the unit but does not return. The second branch (position.x <= -5) is then checked as well. For a unit at x -6 whose target sits at x -5, both conditions hold. The unit damages the ship, counts as a kill and explodes, and then counts and explodes again. Enemies_Killed probably feeds level progress or scoring in Level_Main, so a double count is more than cosmetic.

For a static unit the leak is a shot. If the unit dies on a frame where Enemy_On_Fire is true and Time_After_Shot has reached Shot_Pause, Calculate_Shot_Pause still calls Create_Shot. A dead turret then fires once more. By that point Calculate_Death has also set Level.Button_Active[Field] to false, so the field is already handed back while the unit is still shooting from it.

I want one place that performs the removal and guards itself. A private helper marks the unit dead with a new private bool Dead. It explodes the unit, optionally drops energy, frees the field for a static unit, increments Enemies_Killed once and calls Destroy. If Dead is already set, it returns at once. Calculate_Death calls it with energy, and both branches of Calculate_Self_Distruction call it without energy. That keeps today's split: only a unit killed by damage or by the level ending drops an energy block, and a ram or a run to x -5 does not. The flag is private, so nothing outside changes shape. Scene_Builder, Level_Main and the ammunition script only touch public fields such as Health, Paralized and Static.

The guard alone does not stop the rest of Update. The helper makes a second removal harmless, but the ram damage to the ship in Calculate_Self_Distruction happens before any removal call, and Create_Shot knows nothing about death. So Update must also stop. Right after Calculate_Death it returns if Dead is set. Right after the Static/Calculate_Self_Distruction line it returns again, because a ram or a run to x -5 also ends the unit's frame. Nothing after that point matters for a unit that is leaving: the firing check, lane update, paralysis handling, boss attack scaling and the Paralized child toggle.

Inside Calculate_Self_Distruction I also return right after the ram branch. With the return, a unit that hits its target is no longer tested against x -5 in the same call. The early check of Dead at the top of both Calculate_Death and Calculate_Self_Distruction is cheap insurance, in case either is reached again before the object is gone.

I considered two lighter fixes. One is to only add a return after Destroy inside each method. That does not help Update, which has no way to learn that a nested method removed the unit. The other is to test Health <= 0 again before firing or ramming. That would miss the level-end paths in Calculate_Death (the Level_Type 4 timer and the Level_Type 3 victory), which kill a unit with health left. A flag set by the one removal routine covers every path, including ones added later.

The old `if (gameObject!=null)` around Create_Explosion in Calculate_Death goes away. A running component's gameObject is never null, so the explosion was always created, and the helper creates it unconditionally. The order inside the helper follows the old Calculate_Death closely: explosion, energy, field release, kill count, destroy. The self-destruct branches used to count before exploding. Nothing reads the count between those two calls, so the swap is not observable. I fetch Level_Main once in the helper instead of twice, which is the same object.

Callers will notice a few changes. A unit killed on the frame it reaches its target no longer damages that ship, where today it does. Every removal adds exactly one to Enemies_Killed, where some cases add two today. A dying static unit no longer fires on its last frame. Health keeps falling as the ammunition script subtracts Ammo_Power, and Paralized is still set from outside, so the existing tests that read Health and Paralized keep holding.

One edge case is a hit that arrives after death but before the end of the frame. The ammunition script may lower Health again in that window. That does nothing now, because Calculate_Death is not reached again and the helper would refuse a second removal. Another case is a unit that dies during the level-end check while paralysed. It used to get its Paralized child toggled on the way out and now does not, which is irrelevant for an object about to vanish. Boss units go through the same Calculate_Death path, so they gain the same single removal.

Tests should pin a few things down. First, a non-static unit with Health 0, placed at or left of its target's x, raises Enemies_Killed by exactly one and leaves the target ship's Health unchanged. Second, a non-static unit at x -6 with a target at x -5 raises Enemies_Killed by one and lowers the ship's Health by Attack exactly once. Third, a static unit with Health 0, Enemy_On_Fire true and Time_After_Shot at Shot_Pause spawns no shot and frees its field. Fourth, a unit killed by a won Level_Type 3 level is counted once.

The comments that describe this flow need to match. The file header describes Update as running straight through, so I reword it to say that a unit that dies or rams stops for the frame. The doc comments on Calculate_Death and Calculate_Self_Distruction gain a sentence each about single removal and the -5 case. The new helper gets a short summary explaining why the flag exists at all: Destroy does not stop the current frame.

@@ -1,7 +1,9 @@
 /*
  * Runs one enemy unit each frame. Start assigns it a lane, records full health and adds any
- * shield. Update then sets its damage sprite, checks its shield and death, targets the nearest
- * ship tagged "Ship", moves it, and either fires (static units) or rams (moving units). Targeting
+ * shield. Update then sets its damage sprite and checks its shield and death; a unit that dies
+ * stops there, since Destroy only takes effect at the end of the frame. A living unit targets
+ * the nearest ship tagged "Ship", moves, and either fires (static units) or rams (moving units),
+ * and a ram also ends its frame. Targeting
  * fills Enemy and Min, which Calculate_Shot reads to set Enemy_On_Fire, and Calculate_Shot_Pause
  * needs that flag before it spawns a shot. Level state is read and written through Level_Main on
  * the main camera.
@@ -40,6 +42,7 @@
 	public GameObject Energy;
 	public GameObject Ship, Explosion;
 	private float yVelocity;
+	private bool Dead;
 	
 	void Start () {
 		if (Shield==true){
@@ -67,6 +70,9 @@
 		Calculate_Ship_Visual_Distruction();
 		Shield_Calculation();
 		Calculate_Death();
+		if (Dead == true){
+			return;
+		}
 		if (Animation.Length!=0){
 			Calculate_Ship_Animation();
 		}
@@ -86,6 +92,9 @@
 		
 		if (Static == true){Calculate_Shot();}
 		if (Static == false){Calculate_Self_Distruction();}
+		if (Dead == true){
+			return;
+		}
 
 		// Firing needs a target, Enemy_On_Fire set by Calculate_Shot, and a static unit that is
 		// not paralysed; Calculate_Shot_Pause then paces the shots.
@@ -225,46 +234,63 @@
 	
 	/// <summary>
 	/// Read as: health gone, or a Level_Type 4 level whose Time_Alive reached Time_To_Stay_Alive,
-	/// or a won Level_Type 3 level.
+	/// or a won Level_Type 3 level. The unit is removed at most once, dropping an energy block.
 	/// </summary>
 	private void Calculate_Death () {
+		if (Dead == true){
+			return;
+		}
 		Level_Main Level = Camera.main.GetComponent<Level_Main>();
 
 		if (Health <= 0 || Level.Time_Alive >= Level.Time_To_Stay_Alive && Level.Level_Type==4||Level.Level_Type==3 && Level.Victory_Bool==true){
-
-			if (gameObject!=null){
-				Create_Explosion ();
-			}
-			Create_Energy_Block ();
-			if (Static==true){
-				Level.Button_Active[Field]=false;
-			}
-			Camera.main.GetComponent<Level_Main>().Enemies_Killed ++;
-
-			Destroy (gameObject);
+			Remove_Unit (true);
 		}
 	}
 	
 	/// <summary>
 	/// Once it reaches or passes the target's x, a moving unit subtracts Attack from the target's
 	/// health, counts as a kill, explodes and is removed. Reaching x -5 does the same without
-	/// damage.
+	/// damage. A unit that reaches its target at x -5 or less is counted and removed only once.
 	/// </summary>
 	private void Calculate_Self_Distruction(){
+		if (Dead == true){
+			return;
+		}
 		if (Enemy!=null){
 			Vector3 position = gameObject.transform.position;
 			if (position.x <= Enemy.transform.position.x){
 				Enemy.GetComponent<Ship_parameters>().Health-=Attack;
-				Camera.main.GetComponent<Level_Main>().Enemies_Killed +=1;
-				Create_Explosion();
-				Destroy(gameObject);
+				Remove_Unit (false);
+				return;
 			}
 		}
 		if (gameObject.transform.position.x <=-5){
-			Camera.main.GetComponent<Level_Main>().Enemies_Killed +=1;
-			Create_Explosion();
-			Destroy(gameObject);
-		}
+			Remove_Unit (false);
+		}
+	}
+	
+	/// <summary>
+	/// Removes the unit exactly once: marks it dead, explodes it, drops energy if asked, frees the
+	/// field of a static unit, counts one kill and destroys it. Destroy only takes effect at the
+	/// end of the frame, so later calls in the same frame do nothing.
+	/// </summary>
+	private void Remove_Unit (bool Drop_Energy){
+		if (Dead == true){
+			return;
+		}
+		Dead = true;
+		Level_Main Level = Camera.main.GetComponent<Level_Main>();
+
+		Create_Explosion ();
+		if (Drop_Energy == true){
+			Create_Energy_Block ();
+		}
+		if (Static==true){
+			Level.Button_Active[Field]=false;
+		}
+		Level.Enemies_Killed ++;
+
+		Destroy (gameObject);
 	}
 
 	/// <summary>
